The mobile sales task list can only be narrowed by exact BeginDate and EndDate values. A client that wants the common views of today, this week or this month has to work out both days itself, from the phone's own clock. Let the client send a Period parameter with today, week or month, in any letter case, covering the whole calendar day, Monday-to-Sunday week or month by the server's date. If either date is sent, the dates win and Period is ignored. An unknown period should give a failed result with a clear message. Requests without Period stay as they are.

The request handler reads BeginDate and EndDate by name, and a missing one becomes null, which leaves that side of the filter unset. Those two are the only way to limit the list by time. A phone that offers a "this week" button therefore has to compute a Monday and a Sunday itself, and two phones with different clocks or different ideas of the first weekday ask for different ranges under the same label. If a client sends Period today, nothing reads it, so it silently gets tasks of every date.

I want the server to turn a named period into the same two dates that a client could have sent. The place for that is right after the two dates are read and before the filter is built. From there on the rest of the method sees an ordinary pair of dates and needs no notion of a period. The alternative would be a new field on SalesTaskFilter, but that type belongs to other code as well: the web controllers build on the same GetSalesTaskList call with a filter of their own. Keeping the translation here leaves them alone.

The detail that matters most is the end date. The filter receives EndDate plus one day, so what a client sends is the last day it wants, not the day after. The period has to follow the same convention and return its last day, otherwise a week would gain an extra day. Since the new code depends on that addition, I note the convention beside the line. How the query compares against the resulting value is probably a strict less-than, but I do not need to know, because a period gives exactly what the equivalent explicit dates give.

Take Wednesday 14 May 2025 as the server's date and a request with Period set to week and no dates. Under the present lines both dates are null and both filter strings are null. With the change the begin date is Monday 12 May and the end date Sunday 18 May, so the filter gets the short date strings of 12 May and 19 May. With month it is 1 May to 31 May, and the filter's end becomes 1 June. With today, both dates are 14 May and the filter's end is 15 May.

The week needs care because DayOfWeek starts at Sunday with value 0. A plain subtraction of one would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives 2 for a Wednesday and 6 for a Sunday, so on Sunday 18 May the week still begins on 12 May. The month's end is the first of the next month minus one day, which handles February and the turn of the year without a table of lengths.

Explicit dates take precedence, and one date is enough. If a client sends only BeginDate, it means an open-ended range today, and filling the other side from a period would mix two intentions. An empty Period counts as not sent. A value outside the three names raises an ArgumentException, which the existing catch turns into a failed result carrying the message. I prefer that to ignoring the value, since an unfiltered list under a "this quarter" heading would look correct and be wrong. The name is compared in lower case, so Week and week are the same.

The helper takes the day as an argument instead of reading the clock itself, and the caller passes DateTime.Today. That keeps the date arithmetic fixed for a given input, and it also means the begin and end are derived from one reading of the clock, even when a request arrives around midnight.

Tests should pin down the Wednesday and Sunday cases for week, a December date and a leap-year February for month, and today yielding the same day twice. At the level of the whole request, they should check that either explicit date suppresses the period, that an unknown name comes back with IsSuccess false and the name in Msg, and that a request without Period produces the same filter dates as before. The comment on missing parameters also needs adjusting, because a missing date no longer always means an unset filter.

@@ -3,6 +3,8 @@
  * style and attention flag. It also marks on each task whether the current user may approve or
  * sign it now. Parameters are read by name from the command. Any exception is caught and returned
  * as a failed FetchResult carrying the exception message.
+ * Instead of dates the client may send Period (today, week or month), which is resolved against
+ * the server's date.
  */
 using ZalvoLio.Mobile.Map;
 using ZalvoLio.Business.SalesManage;
@@ -30,9 +32,16 @@
                 string keyWords = null;
                 string styleTypeId = null;
 
-                // A missing parameter gives null, and null leaves that filter unset.
+                // A missing parameter gives null, and null leaves that filter unset. Only the dates
+                // can still be filled in, from Period.
                 beginDate = MobileParametersHandle.ReadDateTime(cmd.Parameters, "BeginDate");
                 endDate = MobileParametersHandle.ReadDateTime(cmd.Parameters, "EndDate");
+                string period = MobileParametersHandle.ReadString(cmd.Parameters, "Period");
+                // Dates sent by the client win, so Period counts only when both are missing.
+                if (!string.IsNullOrEmpty(period) && !beginDate.HasValue && !endDate.HasValue)
+                {
+                    ResolvePeriod(period, DateTime.Today, out beginDate, out endDate);
+                }
                 keyWords = MobileParametersHandle.ReadString(cmd.Parameters, "Keywords");
                 styleTypeId = MobileParametersHandle.ReadString(cmd.Parameters, "StyleTypeID");
                 int? isAttention = MobileParametersHandle.ReadInt(cmd.Parameters, "IsAttention");
@@ -40,6 +49,7 @@
                 SalesTaskFilter filter = new SalesTaskFilter
                 {
                     DtmStartDate = beginDate.HasValue ? beginDate.Value.ToShortDateString() : null,
+                    // endDate is the last day wanted; the filter gets the day after it.
                     DtmEndDate = endDate.HasValue ? endDate.Value.AddDays(1).ToShortDateString() : null,
                     Keywords = keyWords,
                     ChvStyle = styleTypeId,
@@ -98,5 +108,30 @@
             }
         }
 
+        // Turns a named period into its first and last day, both inclusive, around the given day.
+        // An unknown name throws, so that the client does not get an unfiltered list by mistake.
+        private static void ResolvePeriod(string period, DateTime today, out DateTime? beginDate, out DateTime? endDate)
+        {
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    beginDate = today;
+                    endDate = today;
+                    break;
+                case "week":
+                    // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day.
+                    int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                    beginDate = today.AddDays(-daysSinceMonday);
+                    endDate = beginDate.Value.AddDays(6);
+                    break;
+                case "month":
+                    beginDate = new DateTime(today.Year, today.Month, 1);
+                    endDate = beginDate.Value.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown period: " + period);
+            }
+        }
+
     }
 }
